When an instrument answers too slowly, reads go wrong without any sign. A line that stalls halfway is returned as if it were whole, so "12." can pass for a voltage of 12.05. The rest, or an entire answer that comes after the timeout, is then handed out as the reply to a later command.

A line that is not complete in time should read as empty, as the documentation already says. Reading again should still deliver it whole. Sending a new command should give it up, so that whatever has arrived of it by then never passes for the new reply.

ReadString collects bytes into a local StringBuilder until it meets '\n'. Its catch block is empty, so when ReadByte throws because nothing more arrives, control falls through to the return and the caller gets whatever was collected. The summary promises an empty string on timeout, but that only holds when not a single byte came. A half-received line looks exactly like a finished one.

The second half of the problem is that nothing remembers the timeout. The bytes that arrive later stay in the stream, and WriteString sends the next command without looking at them. The next ReadString then starts with the old bytes. With one command and one read per measurement, every later reading can be one answer behind, and nothing in the return values shows it.

Take a stalled line first. The power supply code sends "MEAS:VOLT?" and reads the reply. Suppose "12." arrives, then a pause longer than the timeout, then "05" and the line end. Today the first read gives "12.", which parses as a number, and the next read gives "05". With the new lines the first read gives an empty string and keeps "12." in m_Partial. A second read without a command in between appends "05" and returns "12.05".

Now take an answer that is late as a whole: the read gives an empty string, "12.05" and its line end arrive afterwards, and then a second query goes out whose true answer is "11.98". Today the second query reads "12.05" and leaves "11.98" for the one after it. With the new lines WriteString sees m_AnswerOverdue, throws away the waiting "12.05" before sending, and the read returns "11.98".

The obvious smaller fix is to return an empty string from the catch block and stop there. That cures the false "12." but makes the other half worse to diagnose, because the first part is lost and the next read still returns "05". Another option is to empty the stream before every command. I don't want that: the electronic load code sends more than one command, and a caller may well queue commands and read the answers afterwards. Answers that nobody has tried to read yet must survive a write, so the discarding is tied to a read that actually ran out of time.

Discarding needs care when the old line is only partly there at the moment of the new command. If "12." has been received and "05" is still on its way, emptying the stream finds nothing, and "05" would then be read as the new answer. So DropOverdueAnswer works out whether the last byte it knows of ended a line. If not, it sets m_SkipLine, and ReadString passes over everything up to the next '\n' before it starts collecting. In the example it skips "05" and returns "11.98". If that skipping itself times out, the flag stays set, and a later read or command carries on from the same state.

One case remains open. If not one byte of the late answer has arrived when the new command is sent, there is nothing to recognise it by, and it will still be taken for the new reply. Waiting before each send would only move the limit and would slow down every command after a timeout, including after commands that never answer at all. Pairing answers with commands would need knowledge of the command language, which does not belong in a class that moves lines of text.

There is a behaviour change that callers can notice: an instrument that never ends its answers with '\n' gives its text today after the timeout, and will give an empty string from now on. The class describes a read as one answer line and empty on timeout, so I take that as the contract, but it is worth checking against the instruments in use. When the connection ends in an orderly way, ReadByte returns a negative value rather than throwing, and the text received so far is still returned, as now. The '\r' before the line end is still trimmed.

The new state must not outlive the connection, so Close resets m_AnswerOverdue, m_SkipLine and m_Partial next to the stream and client. DropOverdueAnswer runs inside the existing try block of WriteString, so a connection that fails while old bytes are being thrown away gives -1, the same as a failed send. The summaries of WriteString and ReadString need to say what happens to an unfinished answer, since a caller now has a real choice between reading again and sending something new.

Tests can use a local listener that plays the instrument. They should pin down the stalled line read twice, the stalled line followed by a new command, the whole answer arriving between the timeout and the next command, and two queued queries whose two answers both arrive in order. A last one should close and reopen after a timeout and check that the first line of the new connection is returned and not skipped.

@@ -14,6 +14,12 @@
         NetworkStream m_Stream = null;
         bool m_TerminationEnabled = true;
         int m_Timeout = 2000;
+        // The last read ran out of time, its answer may still be on the way.
+        bool m_AnswerOverdue = false;
+        // Everything up to the next line end belongs to an answer that was given up.
+        bool m_SkipLine = false;
+        // What has arrived so far of a line that is not complete yet.
+        StringBuilder m_Partial = new StringBuilder();
 
         public BRIVATRAVisaIO()
         {
@@ -61,6 +67,9 @@
             if (m_Client != null) m_Client.Close();
             m_Stream = null;
             m_Client = null;
+            m_AnswerOverdue = false;
+            m_SkipLine = false;
+            m_Partial.Length = 0;
             return 0;
         }
 
@@ -70,7 +79,10 @@
             m_TerminationEnabled = enabled;
         }
 
-        /// <summary>0 when sent, -1 when not open or the send failed.</summary>
+        /// <summary>
+        /// 0 when sent, -1 when not open or the send failed. An answer whose read timed out is
+        /// given up: what has arrived of it is not returned by later reads.
+        /// </summary>
         public int WriteString(string command)
         {
             if (m_Stream == null)
@@ -79,6 +91,8 @@
                 command += "\n";
             try
             {
+                if (m_AnswerOverdue)
+                    DropOverdueAnswer();
                 byte[] bytes = Encoding.ASCII.GetBytes(command);
                 m_Stream.Write(bytes, 0, bytes.Length);
                 return 0;
@@ -89,26 +103,57 @@
             }
         }
 
-        /// <summary>One answer line without its line end; empty on timeout or when not open.</summary>
+        /// <summary>
+        /// Throws away what has arrived of an overdue answer. If its line end is still missing,
+        /// the next read skips the rest.
+        /// </summary>
+        void DropOverdueAnswer()
+        {
+            bool inLine = m_SkipLine || m_Partial.Length > 0;
+            while (m_Stream.DataAvailable)
+            {
+                int b = m_Stream.ReadByte();
+                if (b < 0)
+                    break;
+                inLine = b != '\n';
+            }
+            m_Partial.Length = 0;
+            m_SkipLine = inLine;
+            m_AnswerOverdue = false;
+        }
+
+        /// <summary>
+        /// One answer line without its line end; empty when not open or when the line is not
+        /// complete before the timeout. Reading again then goes on with the same line.
+        /// </summary>
         public string ReadString()
         {
             if (m_Stream == null)
                 return "";
-            StringBuilder text = new StringBuilder();
             try
             {
                 int b;
                 while ((b = m_Stream.ReadByte()) >= 0)
                 {
                     if (b == '\n')
-                        break;
-                    text.Append((char)b);
+                    {
+                        if (!m_SkipLine)
+                            break;
+                        m_SkipLine = false;
+                    }
+                    else if (!m_SkipLine)
+                        m_Partial.Append((char)b);
                 }
+                m_AnswerOverdue = false;
             }
             catch (Exception)
             {
+                m_AnswerOverdue = true;
+                return "";
             }
-            return text.ToString().TrimEnd('\r');
+            string text = m_Partial.ToString().TrimEnd('\r');
+            m_Partial.Length = 0;
+            return text;
         }
     }
 }
